The courier and PIN endpoints read ids from the request body by casting whatever comes in to a whole number. A `ticketId` of 12.7 therefore acts on ticket 12. A negative `paymentTypeId` skips the payment-type check and reaches the delivery code. A missing `ticketId` or `entityId` turns into id 0 and produces a confusing "not assigned" or "courier not found" 404.

Ids in these bodies should be whole, non-negative numbers. A missing required id, or a malformed one, should get a clear 400 before any database lookup or delivery happens.

Two request bodies in this class carry numeric ids. Deliver reads `ticketId` and `paymentTypeId`, and SetPin reads `entityId`. Each is read the same way, `(long)J.Num(b, key)`. J.Num very likely hands back a double, and the explicit cast truncates toward zero. The id the code goes on to use can then differ from the one the client sent, and nothing reports it.

For Deliver this matters most. Take a body with `ticketId` 12.7. Today `id` becomes 12, and the ownership query looks up ticket 12. If ticket 12 is open and belongs to the same courier, Paket.Deliver records a payment on it and the hub announces ticket 12. A malformed request closes a real package.

The payment type has a related gap. The guard is `ptid > 0 && ...`, so the lookup runs only for positive values. The comment promises that 0 is passed through unchanged, but the guard also lets -3 through untouched, and Paket.Deliver receives a negative payment type id. That is not what the "0 means default" reading of the comment intends.

Missing ids are the third case. With no `ticketId` key, `id` is probably 0. The courier then sees a 404 saying the package is not assigned to them or was already delivered, which is misleading because the client never named a package. SetPin behaves the same way: a missing `entityId` ends in 404 "Kurye bulunamadı." when the real problem is a malformed manager request.

I want one small reader in the class that all three sites share, rather than three inline checks. It takes the body, the key, a Turkish label for messages, and whether the id is required. An absent key, a JSON null, or a blank string counts as missing. That keeps the optional `paymentTypeId` at 0 when clients omit it or send an empty string, which is what happens today. Numbers are accepted, and so are numeric strings parsed with the invariant culture, so a client that sends ids as strings keeps working. A value is refused with 400 if it is a boolean, NaN, infinite, negative, fractional, or above 2^53-1. The last limit is the largest integer a JavaScript client can send exactly, and it stays far below the range where the cast to long could misbehave. Anything Convert.ToDouble cannot handle, such as a nested object or array, is also refused instead of escaping as an unhandled cast error. For required ids, 0 is refused too, because no ticket or entity has id 0.

I could have wrapped J.Num and compared the result to its floor. But I cannot rely on how J.Num treats strings, nulls or non-numbers. Reading the raw dictionary value makes the rules explicit here, and it lets me tell "missing" apart from "invalid" in the message. Messages follow the file's style of short Turkish sentences with PosError: "<label> eksik." for missing and "<label> geçersiz." for malformed. The labels are "Paket kimliği", "Ödeme tipi" and "Kurye kimliği".

Callers that send proper values see nothing new. A positive integer `ticketId` flows into the same ownership query and the same 404 as before. A `paymentTypeId` of 0 or absent still goes through as 0, and a positive one still gets the active check and its "Ödeme tipi bulunamadı." error. What does change is visible to callers. A missing or zero `ticketId` now gets 400 "Paket kimliği eksik." or "Paket kimliği geçersiz." instead of the 404. A missing `entityId` in SetPin now gets 400 "Kurye kimliği eksik." instead of 404 "Kurye bulunamadı.". Fractional or negative ids get 400. The check runs after Auth in Deliver and after `s.Need` in SetPin, so authentication and permission errors still come first.

Under the new lines, the 12.7 example ends in 400 "Paket kimliği geçersiz." and ticket 12 is untouched. A body with `paymentTypeId` -3 ends in 400 "Ödeme tipi geçersiz." instead of reaching Paket.Deliver. The string "7" for `ticketId` becomes 7 and proceeds as before.

Two comments have to be corrected. The Deliver comment about payment types must say that negatives and fractions are now refused. The ownership comment should mention the 400 that comes before the lookup. I also want a sentence in the file header so the rule for body ids is stated once.

A test should pin down several things: ticketId 12.7, "", absent, 0 and -1 all give 400 without delivering anything. A paymentTypeId that is absent, null or "" still reaches Paket.Deliver as 0. A numeric string id works. SetPin with no entityId returns 400 rather than 404.

@@ -5,7 +5,8 @@
  * PINs. Sessions and failed-login timestamps live only in static dictionaries shared by every
  * tenant. Auth checks each courier call and extends its session. PIN changes and deactivated
  * couriers end sessions. EnsureSchema must have created kurye_pins before Login, List or SetPin
- * query it.
+ * query it. Ids read from request bodies (ticketId, paymentTypeId, entityId) must be whole,
+ * non-negative numbers; anything else is refused with 400 before any lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,32 @@
         static long L(object o) { return o == null || o is DBNull ? 0 : Convert.ToInt64(o, CultureInfo.InvariantCulture); }
         static double D(object o) { return o == null || o is DBNull ? 0 : Convert.ToDouble(o, CultureInfo.InvariantCulture); }
         static string S(object o) { return o == null || o is DBNull ? "" : Convert.ToString(o, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Reads a numeric id from a request body. Missing, null or blank values count as 0, which
+        /// is refused when the id is required. Numbers and numeric strings are accepted; fractions,
+        /// negatives, booleans, NaN and values beyond 2^53-1 are refused with 400 instead of being
+        /// truncated, so 12.7 can never quietly address ticket 12.
+        /// </summary>
+        static long Id(Dictionary<string, object> b, string key, string label, bool required) {
+            object v = b != null && b.ContainsKey(key) ? b[key] : null;
+            if (v is string && ((string)v).Trim().Length == 0) v = null;
+            if (v == null) {
+                if (required) throw new PosError(400, label + " eksik.");
+                return 0;
+            }
+            if (v is bool) throw new PosError(400, label + " geçersiz.");
+            double d;
+            if (v is string) {
+                if (!double.TryParse(((string)v).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) throw new PosError(400, label + " geçersiz.");
+            } else {
+                try { d = Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+                catch { throw new PosError(400, label + " geçersiz."); }
+            }
+            if (double.IsNaN(d) || double.IsInfinity(d) || d < 0 || d != Math.Floor(d) || d > 9007199254740991d)
+                throw new PosError(400, label + " geçersiz.");
+            if (required && d == 0) throw new PosError(400, label + " geçersiz.");
+            return (long)d;
+        }
         public static void EnsureSchema(TenantDb t) { t.Db.Exec(Ddl); }
         class Oturum { public string Tenant; public string Name; public long EntityId; public DateTime Exp; }
 
@@ -159,14 +186,15 @@
         public static Dictionary<string, object> Deliver(Req req, Dictionary<string, object> b) {
             var dogrulama = Auth(req, b); TenantDb t = dogrulama.Item1; Oturum o = dogrulama.Item2;
             // The ticket must still be open and linked to this courier, so a second delivery or
-            // someone else's package gets a 404.
-            long id = (long)J.Num(b, "ticketId");
+            // someone else's package gets a 404. A missing, zero, negative or fractional ticketId
+            // is refused with 400 before the lookup.
+            long id = Id(b, "ticketId", "Paket kimliği", true);
             long kuryeTipId = L(Paket.CourierType(t)["id"]);
             if (t.Get("SELECT t.id FROM tickets t JOIN ticket_entities te ON te.ticket_id=t.id WHERE t.id=? AND t.is_closed=0 AND te.type_id=? AND te.entity_id=?", id, kuryeTipId, o.EntityId) == null)
                 throw new PosError(404, "Bu paket size atanmamış ya da zaten teslim edilmiş.");
-            // The payment type is checked only when positive; 0 is passed through to Paket.Deliver
-            // unchanged.
-            long ptid = (long)J.Num(b, "paymentTypeId");
+            // The payment type is checked only when positive; 0 (or a missing value) is passed
+            // through to Paket.Deliver unchanged. Negative or fractional values are refused.
+            long ptid = Id(b, "paymentTypeId", "Ödeme tipi", false);
             if (ptid > 0 && t.Get("SELECT id FROM payment_types WHERE id=? AND active=1", ptid) == null) throw new PosError(400, "Ödeme tipi bulunamadı.");
             // Builds a session with user id 0 and only the "pay" permission, so Paket.Deliver runs
             // under the courier's name.
@@ -202,7 +230,8 @@
         public static Dictionary<string, object> SetPin(Session s, Dictionary<string, object> b) {
             s.Need("manage", "kurye PIN'i");
             TenantDb t = s.T;
-            long id = (long)J.Num(b, "entityId");
+            // A missing or malformed entityId is refused with 400 rather than read as courier 0.
+            long id = Id(b, "entityId", "Kurye kimliği", true);
             string pin = J.S(b, "pin").Trim();
             Dictionary<string, object> ct = Paket.CourierType(t);
             if (ct == null || t.Get("SELECT id FROM entities WHERE id=? AND type_id=?", id, L(ct["id"])) == null) throw new PosError(404, "Kurye bulunamadı.");
